Message texts cannot line up text insertions in columns. A width on %s or %c is ignored, and %-10s prints the characters -10s instead of the value. Message authors need both conversions to honour a minimum width, padded with spaces on the left, or on the right when a minus sign precedes the width. Longer values must stay whole, and numeric conversions must keep their present output.

The %s case appends whatever GetNullString returns, and its own comment says that any width is ignored. The %c case does the same with a single character. By then a width may already sit in numberOfChars, so for right alignment the value is there and simply goes unused. Left alignment fails earlier: a minus sign is neither a percent sign nor a letter, and the comment ahead of that test says such characters are not consumed. They come out as literal text, and a later conversion probably picks up the insertion that was meant for this one.

With the insertion ABC, the format [%10s] gives [ABC] today. I want it to give seven spaces and then ABC inside the brackets. The format [%-10s] gives [-10s] today and should give ABC followed by seven spaces. ABCDEFGHIJKL under either format comes out whole, because the width is a minimum and never truncates.

I look for the minus sign just before the percent and letter tests, after any argument number has been handled. That way one check should serve both %-10s and the form with an argument number, such as %1$-10s. I read the width through a separate offset and accept it only when digits follow the minus sign and an s or c follows the digits. Otherwise percent stays put, so a text such as 10%-5 at the end of a message still prints as it does now, and so does %-5d. The check also requires that no width has been taken yet, which leaves an odd sequence like %5-10s alone. The cost is that a literal %-5c in an existing text becomes a conversion, which is what its printf form means.

For the padding I join the s and c cases, note the builder length first, append the value, and compare the number of characters written with numberOfChars. Spaces then go at the noted position or at the end. I compare before subtracting, because a width taken from an insertion is cast to int and can be negative, and a negative width should mean no padding. Applying the padding to every conversion after the switch would be shorter, but it would also give spaces to letters that the switch does not recognise. The numeric cases need no change. Widths count characters, not encoded bytes, so columns may still drift visually with wide characters.

A message that already carries a width on %s grows, and could then exceed a caller's maximum length; that follows from honouring the width. The COBOL-facing signatures do not change, so the existing CBL_NLS_GET_MSG call in the message handling program still compiles. Tests should pin both alignments for %s and %c, a value equal to and longer than the width, an empty string padded to full width, a left-aligned field followed by a second insertion, the argument number form, and the unchanged results for %-5d and a trailing %-5.

@@ -401,6 +401,20 @@
                     }
                 }
 
+                // A '-' before the width left-aligns a text insertion, as in "%-10s" or "%1$-10s".
+                // It only counts when the digits lead to 's' or 'c'; otherwise it stays literal.
+                bool leftAlign = false;
+                if (numberOfChars < 0 && formatstring[percent] == '-'
+                    && percent + 1 < formatstring.Length && Char.IsDigit(formatstring[percent + 1])) {
+                    int end = percent + 1;
+                    int width = GetNumber(formatstring, ref end);
+                    if (end < formatstring.Length && (formatstring[end] == 's' || formatstring[end] == 'c')) {
+                        numberOfChars = width;
+                        leftAlign = true;
+                        percent = end;
+                    }
+                }
+
                 // '%%' outputs a single '%'; any other non-letter after '%' is not consumed.
                 if (formatstring[percent] == '%') {
                     sb.Append('%');
@@ -421,13 +435,25 @@
                     string ncs = (numberOfChars <= 0 ? "" : numberOfChars.ToString());
                     switch (formatstring[percent]) {
                         case 's':
-                            tmpRef = Reference.GetReference(aref, runUnit);
-                            // %s reads a zero-terminated string at the insertion's address; any
-                            // width given for %s is ignored.
-                            sb.Append(tmpRef.GetNullString(runUnit));
-                            break;
                         case 'c':
-                            sb.Append((char)anum);
+                            int start = sb.Length;
+                            if (formatstring[percent] == 's') {
+                                // %s reads a zero-terminated string at the insertion's address.
+                                tmpRef = Reference.GetReference(aref, runUnit);
+                                sb.Append(tmpRef.GetNullString(runUnit));
+                            } else {
+                                sb.Append((char)anum);
+                            }
+                            // The width is a minimum: shorter text is padded with spaces, longer
+                            // text is kept whole.
+                            int written = sb.Length - start;
+                            if (numberOfChars > written) {
+                                if (leftAlign) {
+                                    sb.Append(' ', numberOfChars - written);
+                                } else {
+                                    sb.Insert(start, " ", numberOfChars - written);
+                                }
+                            }
                             break;
                         case 'd':
                         case 'i':
